The tests pin down `GetStatusUpdate` only on the happy path: a device that answers, with one diagnosis value or another. Several cases are never exercised:

- an address with no device behind it
- a device whose reads return no data
- a diagnosis read that the channel rejects, and what happens when the following disconnect is also refused
- a status poll made after an identification has already closed its connection

A regression in any of these, such as reporting Ok for a silent device, leaking a connection, or reusing a closed reference, would go unnoticed. These paths should be covered as thoroughly as the identification paths.

The status theory calls `Initialize("9", "18193", diagnosis)` and then asks for `GetStatusUpdate("5")`. It checks the masked status and that the channel refuses a read with the old reference afterwards. Every case in it reaches device 5, which accepts the connection and answers every read. The empty-diagnosis case does reach Unknown, but only because the device answers with `byteArray=""`. No case covers a device that never answers, a read the channel rejects, or a connect that fails.

Identification has its error paths covered. `Identify_RejectedConnect_SetsOnlyProtocolAndModel` covers a refused connect at address 7. `Identify_HeaderWithoutData_FillsFromVmrDataAlone` covers device 9, which holds no data. `Identify_RejectedRead_DisconnectsAndAbortsWhenTheDisconnectIsRejected` covers a rejected read, with a disconnect that is either accepted or refused. Status polling goes through the same connect, read and disconnect steps, probably with its own code path. So each of these situations needs a status counterpart. Without one, a change to how the status path handles a failed connect or a missing byte array is not checked at all.

The rejected-connect identify test also has a gap of its own. It says nothing about disconnects. A plug-in that sends a disconnect, or worse an abort, after a connect that never succeeded would still pass. `IdentifyFromVmrData_FillsVendorAndModelAndSendsNoDisconnect` already states the rule for the case where no connect response arrives: no disconnect. Nothing checks that rule when the connect itself is refused.

To record disconnects and aborts, the rejected-read identify test builds the channel inline. It wires `channel.Connect`, a transaction lambda that only lets index 1 through, and two recording lambdas. The new status tests need the same wiring, so I lift it into a helper, `InitializeRecording`. It takes the address, the two lists, whether the disconnect is accepted, and whether only header reads go through. The transaction lambda becomes `r => (!onlyHeaderReads || r.Contains("index=\"1\"")) && channel.Transaction(r)`. With the flag off it reduces to the channel's own transaction. With the flag on it is exactly the filter the test uses now. The `"index=\"1\""` match still excludes index 18, because the closing quote follows the 1.

I keep this as a lambda written at the call site. I do not want to store it in a `Func<string, bool>` variable first. The callbacks are passed to `Initialize` both as method groups and as lambdas, but I do not want to rely on the parameter type being exactly `Func<string, bool>`. A lambda converts to whatever compatible delegate the parameter declares.

The helper's disconnect callback returns `disconnectAccepted` and does not forward to `channel.Disconnect`. That matches the current rejected-read test. Forwarding would change its meaning. After the first disconnect closed connection 1 on the channel, later disconnects with that reference would probably be refused. The accepted case would then start producing aborts and its expected count of 0 would break.

Moving that test onto the helper leaves its callbacks the same and its assertions untouched: five disconnects, reference 1 in the first, and 0 or 4 aborts. The only difference is that `Initialize` is now wrapped in `Assert.True`, as the existing `Initialize` helper already does. That is a sharpening, not a loosening. The "Only the header read" comment stays above the call.

There are four new status cases.

The first initializes with address 5 and then polls address 7. The bus has devices at 5 and 9 only, so the connect is refused. The status should be Unknown, and neither a disconnect nor an abort should go out. Choosing 5 in the device info and 7 in the call also extends the existing point of the theory: the status follows the address passed in, not the one in the device info.

The second uses device 9. It accepts a connection, but its `<Device busAddress="9"/>` element holds no parameters, so the diagnosis read comes back without a byte array. The status must be Unknown, not Ok. The connection was opened, so at least one disconnect is expected. The first carries reference 1, the first reference the channel hands out, as the identify test already establishes. No aborts are expected, since the disconnect is accepted.

The third is a theory over `disconnectAccepted`. It lets only the header read through, so the diagnosis read at index 29 is rejected. The status must again be Unknown, and a disconnect with reference 1 must follow.

For aborts in the third case I deliberately assert less than the identify test does. Identify shows 5 disconnects giving 4 aborts when all are refused. That ratio comes from the number of reads identification makes, and I have no grounds to transfer a count to the status path. So the check is `Assert.Equal(disconnectAccepted, aborts.Count == 0)`: no aborts when disconnects are accepted, at least one when they are refused. That still catches both a missing abort and a stray one, without guessing how many reads the status poll makes.

The fourth case chains the two operations on one channel whose device 5 reports `"01000000"`. Here the disconnect callback forwards to `channel.Disconnect` and only records what passes through. Identification closes its connection, as `Identify_ReadsTheDeviceFillsVmrDataAndDisconnects` already requires. The following `GetStatusUpdate("5")` must therefore connect again and work on a fresh reference. Today nothing checks this. A plug-in that kept the stale reference 77-style from an earlier connect response would pass every existing test.

Under the new test, the identification yields `DeviceId` "SN-0042". The status then masks `01000000` to `ACTemperatureHigh`. The first recorded disconnect carries reference 1 and the last carries reference 2. Finally, `CreateTransactionRequest(1, 1)` with the leftover reference is refused by the channel, showing the second connection was closed too.

For the rejected-connect identify test, I switch from `Initialize` to `InitializeRecording("7", ...)` and add `Assert.Empty` on both lists. I also extend the comment: with no connection there is nothing to close. The protocol, model and null VMR assertions stay as they are.

Some expectations rest on how the plug-in probably behaves rather than on anything these tests already show. One is that a refused connect or a rejected diagnosis read gives Unknown. The other is that the channel numbers references 1, 2 and so on across connections. Both follow the pattern the existing cases set: an empty diagnosis gives Unknown, and the first reference is 1. If the plug-in maps a failed status read differently, these are the assertions to check first.

@@ -59,6 +59,21 @@
             return channel;
         }
 
+        /// <summary>
+        /// Wires the plug-in to the bus stand-in but records every disconnect and abort. The
+        /// disconnect callback answers with disconnectAccepted and never reaches the channel, and
+        /// with onlyHeaderReads only the header read (index 1) goes through.
+        /// </summary>
+        private ProfibusDpv1Channel InitializeRecording(string busAddress, List<string> disconnects, List<string> aborts,
+            bool disconnectAccepted = true, bool onlyHeaderReads = false)
+        {
+            ProfibusDpv1Channel channel = new ProfibusDpv1Channel(Bus("00000000"), mIdentification);
+            Assert.True(mIdentification.Initialize(DeviceInfo(busAddress, "18193"), channel.Connect,
+                r => (!onlyHeaderReads || r.Contains("index=\"1\"")) && channel.Transaction(r),
+                r => { disconnects.Add(r); return disconnectAccepted; }, r => { aborts.Add(r); return true; }));
+            return channel;
+        }
+
         [Theory]
         [InlineData("5", true)]
         [InlineData("5\"", false)]
@@ -137,11 +152,43 @@
         }
 
         [Fact]
+        public void GetStatusUpdate_NoDeviceAtTheAddress_GivesUnknownAndSendsNoDisconnect()
+        {
+            List<string> disconnects = new List<string>();
+            List<string> aborts = new List<string>();
+            // The device info names address 5, which answers, but nothing sits at address 7, so
+            // the connect for the status is refused and there is no connection to close.
+            InitializeRecording("5", disconnects, aborts);
+
+            Assert.Equal(FADeviceStatus.Unknown, mIdentification.GetStatusUpdate("7").DeviceStatus);
+            Assert.Empty(disconnects);
+            Assert.Empty(aborts);
+        }
+
+        [Fact]
+        public void GetStatusUpdate_DeviceWithoutData_GivesUnknownAndDisconnects()
+        {
+            List<string> disconnects = new List<string>();
+            List<string> aborts = new List<string>();
+            // Device 9 accepts the connection but its reads come back without a byteArray, which
+            // must read as no diagnosis rather than as a healthy device.
+            InitializeRecording("9", disconnects, aborts);
+
+            Assert.Equal(FADeviceStatus.Unknown, mIdentification.GetStatusUpdate("9").DeviceStatus);
+            Assert.NotEmpty(disconnects);
+            Assert.Contains("communicationReference=\"1\"", disconnects[0]);
+            Assert.Empty(aborts);
+        }
+
+        [Fact]
         public void Identify_RejectedConnect_SetsOnlyProtocolAndModel()
         {
+            List<string> disconnects = new List<string>();
+            List<string> aborts = new List<string>();
             // Nothing sits at address 7, so the channel's Connect returns false. The item keeps
-            // protocol and model but gets no VMR names.
-            Initialize("7", "18193");
+            // protocol and model but gets no VMR names, and with no connection there is nothing
+            // to close.
+            InitializeRecording("7", disconnects, aborts);
 
             FADeviceScanInfoItem item = mIdentification.BuildFdt12Identification(true);
 
@@ -150,6 +197,8 @@
             Assert.Equal("18193", item.Model);
             Assert.Null(item.ManufacturerId);
             Assert.Null(item.ModelName);
+            Assert.Empty(disconnects);
+            Assert.Empty(aborts);
         }
 
         [Fact]
@@ -173,10 +222,8 @@
         {
             List<string> disconnects = new List<string>();
             List<string> aborts = new List<string>();
-            ProfibusDpv1Channel channel = new ProfibusDpv1Channel(Bus("00000000"), mIdentification);
             // Only the header read (index 1) goes through.
-            mIdentification.Initialize(DeviceInfo("5", "18193"), channel.Connect, r => r.Contains("index=\"1\"") && channel.Transaction(r),
-                r => { disconnects.Add(r); return disconnectAccepted; }, r => { aborts.Add(r); return true; });
+            InitializeRecording("5", disconnects, aborts, disconnectAccepted, onlyHeaderReads: true);
 
             mIdentification.BuildFdt12Identification(true);
 
@@ -188,6 +235,25 @@
             Assert.Equal(expectedAborts, aborts.Count);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetStatusUpdate_RejectedRead_GivesUnknownDisconnectsAndAbortsWhenTheDisconnectIsRejected(bool disconnectAccepted)
+        {
+            List<string> disconnects = new List<string>();
+            List<string> aborts = new List<string>();
+            // Only the header read (index 1) goes through, so the diagnosis read is rejected.
+            InitializeRecording("5", disconnects, aborts, disconnectAccepted, onlyHeaderReads: true);
+
+            Assert.Equal(FADeviceStatus.Unknown, mIdentification.GetStatusUpdate("5").DeviceStatus);
+
+            // The connection opened for the status is closed with the first reference the channel
+            // hands out; aborts follow only when the disconnect is refused.
+            Assert.NotEmpty(disconnects);
+            Assert.Contains("communicationReference=\"1\"", disconnects[0]);
+            Assert.Equal(disconnectAccepted, aborts.Count == 0);
+        }
+
         [Fact]
         public void Identify_ModelNotInVmrData_KeepsTheManufacturerIdReadFromTheDevice()
         {
@@ -202,5 +268,25 @@
             Assert.Equal("Northfield Instruments", item.ManufacturerName);
             Assert.Equal(String.Empty, item.ModelName);
         }
+
+        [Fact]
+        public void GetStatusUpdate_AfterIdentify_OpensAFreshConnection()
+        {
+            List<string> disconnects = new List<string>();
+            ProfibusDpv1Channel channel = new ProfibusDpv1Channel(Bus("01000000"), mIdentification);
+            Assert.True(mIdentification.Initialize(DeviceInfo("5", "18193"), channel.Connect, channel.Transaction,
+                r => { disconnects.Add(r); return channel.Disconnect(r); }, channel.Abort));
+
+            FADeviceScanInfoItem item = mIdentification.BuildFdt12Identification(true);
+            // Identifying closes its connection, so the status poll must connect again and use
+            // the second reference the channel hands out rather than the closed first one.
+            FADeviceStatus status = mIdentification.GetStatusUpdate("5").DeviceStatus;
+
+            Assert.Equal("SN-0042", item.DeviceId);
+            Assert.Equal(FADeviceStatus.ACTemperatureHigh, status);
+            Assert.Contains("communicationReference=\"1\"", disconnects[0]);
+            Assert.Contains("communicationReference=\"2\"", disconnects[disconnects.Count - 1]);
+            Assert.False(channel.Transaction(mIdentification.CreateTransactionRequest(1, 1)));
+        }
     }
 }
